Once a drag has started there is no way to take it back: the only way to end it is to release the button, and a release outside the dead zone always pushes the hero. Players need a way to drop an aim they no longer want, with the right mouse button or Escape. Stale drag data also causes trouble. If the hero disappears or enters state 2 mid-drag, the arrow can stay up and follow the pointer. A release whose press was never seen can push with an old aim. Only a drag the player is still holding should push.

Today the drag lives in two pieces of state, `isMouse` and `dist`. A press sets `isMouse`, shows the arrow and records `startP`. While `isMouse` is set, each frame recomputes `angle.z` and `dist`. On any left-button release the code restores `Time.timeScale` if it was 0, hides the arrow and clears `isMouse`. Then, if `dist != 0`, it adds a velocity and records a step through `addStep1`. The comment there says it openly: `dist` keeps its value from the last drag. The release check never asks whether a drag is actually in progress.

That causes two real problems besides the missing cancel. First, the early returns for a missing hero or `getState() == 2` skip the whole frame, release handling included. Suppose the player presses, the hero enters state 2, and the player lets go. The release is never seen, so `isMouse` stays true. When the state changes back, the arrow is still up and still follows the pointer with no button held. Second, take a press that happens during state 2 and a release after it ends. The press is skipped but the release is not. `isMouse` is false, yet `dist` and `angle.z` still hold the previous drag's values, so the hero gets pushed with an aim that was never shown.

Here is a concrete case. A drag ends with the pointer 4.5 units straight above the press point. `dist` is 4.5/3 = 1.5 and `angle.z` is 90. The release gives speed.y = 1 × 14 × 0.75 × 2 = 21, and `dist` stays at 1.5. Then the hero enters state 2, the player presses during it and releases after it. The present lines push another 21 upward because `dist != 0`. Under the new lines the first release already resets `dist` to 0. The second release also finds `isMouse` false, so it only hides the arrow and restores the time scale.

For the cancel itself, I want a gesture that cannot be mistaken for aiming. A right-button press or Escape during a drag fits. The left button stays the only aiming input, and both checks go through the same `Input` class the file already uses. I considered making the dead zone double as a cancel, by dragging back onto the press point. That already gives no push, but it is awkward on purpose and offers no feedback. An explicit cancel is clearer. The cancel check only acts while `isMouse` is set, so a stray right click outside a drag does nothing.

Hiding the arrow, clearing `isMouse` and zeroing `dist` now happen on every path that ends a drag: release, cancel, and the hero going away or entering state 2. I am putting those three steps into one small private helper, `endDrag`, so the paths cannot drift apart. The release path now pushes only when `isMouse && dist != 0`, and it calls the helper after the push instead of before it. That keeps `dist` intact while the speed is computed. The push formula, `maxPushSpeed`, the `addSpeed` call and the `addStep1` call with `Time.time - stTime` do not change. The comment about `dist` keeping its old value becomes false, so I am rewriting it. The header comment also gains a sentence about cancelling and about dropping a drag when the hero becomes unavailable.

The two early returns merge into one guard with the same condition. Inside it, a drag in progress is ended before returning. A hero that is missing or in state 2 still gets no aiming or pushing, exactly as before. The only addition is that the arrow is hidden and the drag forgotten.

I am deliberately leaving `Time.timeScale` alone on cancel. Presumably a zero time scale means the game is waiting for the first push, and cancelling should not start it. The release that follows a cancel still restores the time scale, because every release did that before and I do not want to change when the game unpauses. The arrow is still hidden on every release, including one with no drag behind it, as the present code does.

Edge cases follow from the order within one frame. The left press is handled first, then the cancel, then the release, then the aim update. So a right click and a left release in the same frame cancel first, and the release finds no drag and does not push. After a cancel with the left button still held, moving the pointer does nothing until a new left press starts a fresh drag from a new `startP`. A tap that never leaves the dead zone still gives `dist` 0 and no push.

A test should pin down several behaviours. A drag followed by a right click or Escape and then a release leaves the hero's speed unchanged and records no step. A normal drag of 1.5 upward still adds 21 to the vertical speed. A release whose press fell inside state 2 does not push. The arrow is inactive after a cancel and after the hero enters state 2 mid-drag. The existing test setup builds the component by adding it to a scene object and wiring `arrow` directly. That still works, because no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse drag into a push on the hero. Pressing shows an arrow, dragging aims and stretches
  * it from the press point, and releasing adds a velocity to the hero scaled by the drag length and
- * records it as a step. Awake sets GameScr's mode to 1 and stores the start time used for step
- * times. Nothing happens while there is no hero or its state is 2.
+ * records it as a step. Right-clicking or pressing Escape during a drag drops it without a push.
+ * Awake sets GameScr's mode to 1 and stores the start time used for step times. Nothing happens
+ * while there is no hero or its state is 2, and a drag in progress at that moment is dropped.
  */
 using UnityEngine;
 
@@ -33,10 +34,14 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (HeroScr.instance == null)
+        if (HeroScr.instance == null || HeroScr.instance.getState() == 2)
+        {
+            // The hero is gone or in state 2: drop any drag now, or the arrow stays up and the
+            // release that happens meanwhile is never seen.
+            if (isMouse)
+                endDrag();
             return;
-        if (HeroScr.instance.getState() == 2)
-            return;
+        }
         vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         vec.z = -3;
 
@@ -47,15 +52,19 @@
             isMouse = true;
         }
 
+        // A right click or Escape while dragging throws the aim away; the following release
+        // then finds no drag and makes no push.
+        if (isMouse && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            endDrag();
+
         if (Input.GetMouseButtonUp(0))
         {
             if (Time.timeScale == 0)
                 Time.timeScale = 1;
-            arrow.SetActive(false);
-            isMouse = false;
-            // dist keeps the value from the last drag; zero means the drag stayed inside the dead
-            // zone, so no push is made.
-            if (dist != 0)
+            // Only a drag still in progress pushes: a release whose press was never seen, or one
+            // that follows a cancel, does nothing. dist is zero when the drag stayed inside the
+            // dead zone, so no push is made then either.
+            if (isMouse && dist != 0)
             {
                 // Horizontal speed is cos(angle)*14*(dist/2)*1.3, and vertical speed uses sin with
                 // a factor of 2. For example, a full drag (dist 2) straight up gives y = 14*1*2 =
@@ -65,6 +74,7 @@
                 HeroScr.instance.addSpeed(speed);
                 GameScr.instance.getHMW(HeroScr.instance.id).addStep1(HeroScr.instance.getRB().velocity,Time.time-stTime);
             }
+            endDrag();
         }
         if (isMouse)
         {
@@ -85,4 +95,12 @@
             tr.position = vec;
         }
 	}
+
+    // Hides the arrow and forgets the drag, so a later release cannot push with its aim.
+    void endDrag()
+    {
+        arrow.SetActive(false);
+        isMouse = false;
+        dist = 0;
+    }
 }
